When custom creator rights are on, choosing "Hub Admin" for the hub creator always grants the designer and user manager roles as well. Administrators cannot give a creator the admin role by itself, so extra roles are granted that nobody picked. Add a per-rule setting, off by default, that grants only the selected creator role plus hub user access. Existing rules must behave exactly as they do today.

Today `HubRoles` starts from `NoHubAccess` and widens `HubCreatorRole` through a series of `HasFlag` checks. Any designer or user manager bit adds `HubOrGroupUser`. The `HubAdmin` bit adds all four roles. Hub creation uses that result whenever `GiveHubCreatorCustomRights` is true. A rule whose creator role is "Hub Admin" therefore always hands out `HubOrGroupUser | HubAdmin | HubDesigner | HubUserManager`. There is no way to grant the admin flag alone. This probably matters when the creator is later demoted from admin inside the hub: the designer and user manager roles they never asked for would likely stay behind. Nothing in the rule lets a configurator opt out of that widening.

I want a boolean on the rule, `GrantOnlySelectedCreatorRole`, stored as a `DataMember` next to `HubCreatorRole`. It gets the same `ShowWhen` expression, so it only appears while custom rights are in use. When it is set, `HubRoles` returns early with `HubCreatorRole | HubOrGroupUser`. If the creator role is `NoHubAccess`, it returns `NoHubAccess` instead. I keep the hub user bit because the widening path adds it for every real role, and a creator without basic hub access would probably be unusable.

I considered two alternatives. One is a new combined entry in `HubCreatorRoleOptions`. That would not help, because any value containing the admin bit would still be widened. It could also collide with the lookup that maps a required role back to its option label by value. The other is to change the widening for everyone, which would alter saved rules silently. A separate flag defaulting to false keeps every stored configuration on the current path. A missing member deserializes as false.

For example, take the creator role "Hub Admin". The present lines give all four flags, and with the new flag set the result is `HubAdmin | HubOrGroupUser`. "User Manager and Hub Designer" gives `HubOrGroupUser | HubDesigner | HubUserManager` either way. "No Hub Access" stays `NoHubAccess` in both modes. I compare with equality rather than `HasFlag`, since `NoHubAccess` is probably zero and `HasFlag` of zero is always true.

`CopyExceptOptionalFilters` must carry the new flag, otherwise a copied rule would quietly fall back to widening. The `HubRoles` summary needs a sentence about the exception. The admin comment inside the getter stays true because it only describes the widening path. Of the role settings, callers read `HubRoles` and `GiveHubCreatorCustomRights` only, so they need no change. The help text is given inline because no resource entry exists for the new field. Tests should cover each creator role with the flag off, which must match today's output, and with it on. They should also check that the copy preserves the flag.

@@ -252,14 +252,42 @@
         public UserOrGroupRole HubCreatorRole { get; set; }
 
         /// <summary>
+        /// When true, HubRoles grants the chosen creator role as it is, plus HubOrGroupUser, instead
+        /// of widening it into every role it implies. Shown only while custom rights are in use.
+        /// </summary>
+        [DataMember]
+        [JsonConfEditor(
+
+            Label = "Grant Only the Selected Creator Rights",
+
+            DefaultValue = false,
+
+            HelpText = "When enabled, the hub creator receives only the selected role (plus Hub User access) instead of every role that the selected role implies.",
+
+            ShowWhen = @".parent._children{.key == 'GiveHubCreatorCustomRights' && .value == true }"
+        )]
+        public bool GrantOnlySelectedCreatorRole { get; set; }
+
+        /// <summary>
         /// Expands HubCreatorRole so that every higher role also carries the roles below it. For
         /// example, the "User Manager and Hub Designer" value passes the designer and the user
         /// manager checks and yields HubOrGroupUser | HubDesigner | HubUserManager.
+        /// When GrantOnlySelectedCreatorRole is set, no widening happens: the chosen role is
+        /// returned with HubOrGroupUser added, and NoHubAccess stays NoHubAccess.
         /// </summary>
         public UserOrGroupRole HubRoles
         {
             get
             {
+                // Without widening, a chosen role still brings hub user access, but Hub Admin no
+                // longer pulls in the designer and user manager roles.
+                if ( GrantOnlySelectedCreatorRole )
+                {
+                    return HubCreatorRole == UserOrGroupRole.NoHubAccess
+                        ? UserOrGroupRole.NoHubAccess
+                        : ( HubCreatorRole | UserOrGroupRole.HubOrGroupUser );
+                }
+
                 // The result starts from NoHubAccess and only gains flags, so a creator role that
                 // passes none of the checks below comes back as NoHubAccess.
                 UserOrGroupRole rolesOptions = UserOrGroupRole.NoHubAccess;
@@ -317,6 +345,8 @@
 
                 HubCreatorRole = HubCreatorRole,
 
+                GrantOnlySelectedCreatorRole = GrantOnlySelectedCreatorRole,
+
                 HubParentProperty = HubParentProperty
             };
         }
